Listing an owner's websites by domain only finds a site when its stored primary URL is the same text as the domain searched for, letter case aside. A site stored as https://shop.example.com/ is missed by a search for shop.example.com, and the reverse is missed too, so the marketplace reports no website where one exists. The search should find a site whether or not either side carries http:// or https:// or ends in a slash, and stray spaces around the searched domain should not matter. Everything matched today must still match. Different hosts, including a www variant, and different paths must stay distinct.

ListWebsites filters on lower(w.primary_url) = lower(@DomainName). Letter case is the only difference it forgives. One side is a column named for a URL and the other a parameter named for a domain, and those two things are commonly written differently: a URL tends to have a scheme and perhaps a closing slash, a bare domain has neither. The equality works only when both happen to be written alike.

Take a website stored with the primary URL https://Shop.example.com/ and a search for shop.example.com. Today the comparison is between https://shop.example.com/ and shop.example.com, which are unequal, so Items is empty and TotalRecords is 0. The call still returns Ok, so the caller gets a confident answer that there is no such site. With the new condition the same search also offers https://shop.example.com/ as a candidate, and the row comes back with TotalRecords at 1, assuming it is the only match.

I solve this by reducing the searched domain once, in C#, to the address without scheme or closing slashes, and then comparing the lowered column with a fixed set of forms: bare, http and https, each with and without a slash. The column keeps the single lower() it has now. The alternative is to strip the column inside the SQL with a regular expression or nested replace calls, but that ties the query to one database dialect and is harder to read. A LIKE with wildcards is worse, because it would let notshop.example.com match shop.example.com, and underscores in the input would act as wildcards.

The domain exactly as given stays in the list as @DomainName. That guarantees that nothing found today is lost, even for odd stored values such as a URL with two closing slashes, which the six built forms would not cover. It costs one more candidate and removes the need to argue about which literal matches the reduction might break.

Blank input needs care. In C#, adding a slash to a null string gives a lone slash, and prefixing it gives a bare http://, so naive building would make an empty search match a junk row whose primary URL is just a scheme. GetBareAddress therefore returns null when nothing is left, and Form passes that null through for all six forms. A null inside the SQL in list never makes a row match, so a search for three spaces, or for https:// alone, is decided only by the literal comparison, as it is now.

The scheme is stripped without regard to case, so HTTPS://shop.example.com reduces properly. Only one scheme is removed, since a doubled one is not an address I want to repair. A search for https://shop.example.com also finds a site stored under http://, which is intended: the question is whether the owner has a site at that address, not which protocol it was saved with. The closing slashes go after the scheme does, so https:// becomes an empty address and not the text https:.

I leave www and paths alone on purpose. A www host can serve a different site from the bare one, and merging them would be a guess about the owner's setup. A path stays part of the address, so shop.example.com/blog finds https://shop.example.com/blog/ but not the root site. Ports are likewise kept as written.

The query can no longer take the search object directly as its parameters, because it needs values that object does not carry. I pass an anonymous object with OwnerId, DomainName and the six forms, the same style the auto_signups update uses for ParentID. WebsiteColumns probably refers to no other search parameter, as the present comment names only those two, but that is worth checking. The owner and is_deleted conditions keep their wording, and the result is still one page holding every match, so TotalRecords and PageSize simply follow the larger count. The header comment should say which differences are ignored.

Tests should store one site in each of the six forms and find all of them from a bare domain, from an https URL with a slash and from a domain with spaces around it. They should also pin the negatives: a www variant, a different path, another owner's site and a deleted site all stay out. A null domain and a lone https:// must not return a row stored as http://, and a literal match on a value with two closing slashes must still succeed.

@@ -1,11 +1,13 @@
 /*
  * Answers the marketplace calls for websites: it looks a website up by name, lists an owner's
- * non-deleted websites whose primary URL matches a domain, deletes a website from its server, and
+ * non-deleted websites whose primary URL matches a domain (an http or https scheme and a closing
+ * slash make no difference on either side), deletes a website from its server, and
  * uninstalls a marketplace install. Uninstalling first deletes the website and then soft-deletes
  * the auto signups of the parent.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
+    using System;
     using BRARENEX.DWAPI.Models;
     using BRARENEX.Provisioning.ActionsCommon;
     using BRARENEX.Provisioning.Endpoints;
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class WebsitesTransaction
     {
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
+        // The domain as given comes first, so a literal match is always found.
+        private const string PrimaryUrlMatch =
+            "lower(w.primary_url) in (lower(@DomainName), lower(@Bare), lower(@BareSlash), " +
+            "lower(@Http), lower(@HttpSlash), lower(@Https), lower(@HttpsSlash))";
+
         /// <inheritdoc />
         public TransactionResult<WebsiteInfo> GetWebsiteByName(string name, string customerDomain)
         {
@@ -30,9 +40,24 @@
         /// <inheritdoc />
         public TransactionResult<PagedResultDto<WebsiteInfo>> ListWebsites(WebsiteSearch search, string customerDomain)
         {
-            // The search object supplies the OwnerId and DomainName parameters, and the domain is
-            // compared after lowering both sides.
-            var websites = Db.Query<WebsiteInfo>(WebsiteColumns + "where not w.is_deleted and w.owner_id = @OwnerId and lower(w.primary_url) = lower(@DomainName)", search);
+            // The domain is compared, after lowering both sides, as it was given and in each form a
+            // primary URL may be stored in: bare or under a scheme, with or without a closing slash.
+            var address = GetBareAddress(search.DomainName);
+
+            // With no address left every form is null, and a null matches no row.
+            string Form(string prefix, string closing) => address == null ? null : prefix + address + closing;
+            var parameters = new
+            {
+                search.OwnerId,
+                search.DomainName,
+                Bare = Form("", ""),
+                BareSlash = Form("", "/"),
+                Http = Form(HttpPrefix, ""),
+                HttpSlash = Form(HttpPrefix, "/"),
+                Https = Form(HttpsPrefix, ""),
+                HttpsSlash = Form(HttpsPrefix, "/"),
+            };
+            var websites = Db.Query<WebsiteInfo>(WebsiteColumns + "where not w.is_deleted and w.owner_id = @OwnerId and " + PrimaryUrlMatch, parameters);
             // No paging is applied: every match comes back as page 1 with a page size equal to the
             // count.
             return TransactionResult<PagedResultDto<WebsiteInfo>>.Ok(new PagedResultDto<WebsiteInfo> { Items = websites, TotalRecords = websites.Count, CurrentPage = 1, PageSize = websites.Count });
@@ -74,5 +99,26 @@
             Db.Execute("update auto_signups set is_deleted = true where website_id = @ParentID and @ParentID <> 0", new { request.ParentID });
             return TransactionResult<bool>.Ok(true);
         }
+
+        /// <summary>
+        /// Reduces a domain or URL to its address without scheme and closing slashes, or to null
+        /// when nothing is left.
+        /// </summary>
+        private static string GetBareAddress(string domain)
+        {
+            var address = (domain ?? "").Trim();
+            foreach (var prefix in new[] { HttpPrefix, HttpsPrefix })
+            {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // A path, a port and a www host stay, because they can name a different website.
+            address = address.TrimEnd('/');
+            return address.Length == 0 ? null : address;
+        }
     }
 }
